When an insert into IXU_IspXUdh is refused because of its rows, the error gives only the general reason. With a multi-row insert, nobody can tell which rows were at fault or how many, and the whole statement has been rolled back by then.

Each refusal caused by a duplicate ID, a missing required value or a nonexistent parent should also give the key values that identify the offending rows, limited to the first few, and the total number of such rows. The present wording must remain as the start of the message. What gets refused, and in what order, must not change.

The trigger text has six checks that look at the inserted rows, and each has the same shape: an IF EXISTS over INSERTED, a fixed sentence put into @Komunikat, a RAISERROR with severity 16, then ROLLBACK TRAN and RETURN. The condition knows exactly which rows are wrong, but EXISTS reduces that to yes or no. The sentence is built only from literals and table-name variables, so nothing about the rows survives into the message.

For a single-row insert that is tolerable, because the caller knows what it sent. For an INSERT ... SELECT of many rows it is not. The statement is rolled back, INSERTED is gone with it, and the person reading the error has to rebuild each condition by hand against the source data. The trigger is the one place where the bad rows and the reason are both at hand, so the detail belongs there.

Take an insert of three rows with IXU_ISPID 3 and IXU_UDHID 10, 77 and 78, where 77 and 78 have no parent. Today the message ends with "Powiązanie z nieistniejącym obiektem UDH_UslugiDodatkoweHotel." and stops. With the new text the same sentence is followed by " IXU_UDHID: 77, 78. Liczba wierszy: 2.", which is enough to go straight to the two missing services.

I keep every IF EXISTS as it stands and gather the detail only inside the failing branch. The alternative is to count first and test the count, which would save a repeated predicate, but it would make every successful insert pay for a full count and would touch the conditions that decide what is refused. Staying inside the branch means a valid insert does no extra work beyond a few variable declarations, and the order of checks cannot shift.

The next question is which value identifies a row. For the duplicate check it is IXU_ID itself, and for the two parent checks it is the foreign key that finds no match. For the three null checks the failing column is useless, and IXU_ID is a poor choice too, because new rows may well arrive without an ID. So I report the other half of the link: IXU_UDHID when IXU_ISPID is null, IXU_ISPID when IXU_UDHID is null, and both as a pair when IXU_IndeksZewnetrzny is null.

The order of the checks helps here. By the time the IXU_UDHID check runs, a null IXU_ISPID has already caused a return, so that list needs no special case, and the pair in the external index check is complete for the same reason. Only the first null check can meet a row where both keys are null, and there I print "brak" in place of the value. Without that, the concatenation would yield null and the row would silently drop out of the list.

I leave IXU_IndeksZewnetrzny out of the lists on purpose. It is probably free text from an outside system, and @Komunikat is passed to RAISERROR as the format string, so a percent sign in it could be read as a placeholder. The keys are probably integers, so they bring no such character and nothing that FOR XML would turn into an entity.

To join the values I use a subquery with FOR XML PATH('') and STUFF to cut the leading separator. Accumulating into a variable across a SELECT is shorter, but its result together with ORDER BY is not something I want to rely on. STRING_AGG would be cleaner still, yet it needs a fairly recent server version, and I have no basis for assuming one.

The list has to be bounded. A bad import could have thousands of offending rows, and RAISERROR cuts long messages anyway. I take the first five distinct values in ascending order, with the limit held in one variable so that all six checks agree. Grouping by the key means that twenty rows pointing at the same missing service show that service once instead of filling the list with repeats.

Because the list is both shortened and distinct, it cannot tell the reader how big the problem is, and that is why the row count follows it. If eight rows refer to a missing IXU_ISPID 40, the message says "IXU_ISPID: 40. Liczba wierszy: 8.". If seven different services are missing on one row each, five are listed and the count says 7, so the reader can see that the list is not complete.

@Komunikat is varchar(250) today. The longest fixed sentences already use a good part of that, and five long keys with labels could run past it, in which case the assignment would cut the tail, count included, without any error. I widen it to 1000 and give the list 500. Five pairs of keys at twenty characters each come to a little over two hundred characters with separators, so both have ample room and the message stays under what RAISERROR accepts.

Three of the checks read a real table as well as INSERTED: the duplicate check and the two parent checks. The detail is a second read after the EXISTS, so at an ordinary isolation level another session could add the parent or delete the duplicate in between. The list would then be null, and a null would wipe out the whole message. For those three I fall back to a dash, so the original sentence is still raised. INSERTED does not change during the trigger, so the null checks need no such fallback.

For callers, severity, state, rollback and return all stay the same, and the old sentence stays whole at the front. Code that looks for a known beginning or a contained phrase keeps working. Code that compares the entire message for equality would stop matching; that is inherent in the request, though a search for such comparisons is still worthwhile. The comment above the script describes what a failing check does, so it has to mention the detail, and also say that the headquarters rule carries none, since that rule is about the workstation and not about particular rows.

A test should create the trigger in a scratch database and provoke each of the six refusals with a multi-row insert, checking that the message starts with the old sentence and ends with the right keys and count. Three more cases deserve pinning: a row with both keys null, which should show "brak"; more than five distinct bad keys, which should list five in ascending order with the full count; and repeated bad keys, which should appear once. A valid insert should still go through with no message.

@@ -20,7 +20,11 @@
             // every check and go straight to the copy loop. The checks run in order: duplicate ID,
             // null ISP, null UDH, null external index, then missing parent rows, then the
             // headquarters rule. The first failure raises severity 16, rolls back the whole
-            // statement and returns. The headquarters rule blocks only when all of these hold: the
+            // statement and returns. The six row checks end their message with key values of the
+            // rejected rows (distinct, ascending, at most @MaksSzczegolow of them) and with the
+            // number of all rejected rows. In that list 'brak' stands for a null key, and a lone
+            // dash means the rows no longer failed when the message was built. The headquarters
+            // rule carries no such detail. It blocks only when all of these hold: the
             // workstation is not at headquarters, the table is one-way, the table is deletable, it
             // sends data, and the activity date is before now plus 11 months. If no STA row
             // matches HOST_NAME(), the defaults keep @runCzyCentrala = 1 and the insert is
@@ -36,7 +40,11 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Szczegoly varchar(500)
+DECLARE @LiczbaWierszy int
+DECLARE @MaksSzczegolow int
+SET @MaksSzczegolow = 5
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'IXU_IspXUdh'
@@ -56,7 +64,19 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.IXU_ID FROM INSERTED i, IXU_IspXUdh x WHERE i.IXU_ID = x.IXU_ID)
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.IXU_ID IN (SELECT x.IXU_ID FROM IXU_IspXUdh x)
+        SET @Szczegoly = ISNULL(STUFF((
+            SELECT TOP (@MaksSzczegolow) ', ' + CONVERT(varchar(20), i.IXU_ID)
+            FROM INSERTED i
+            WHERE i.IXU_ID IN (SELECT x.IXU_ID FROM IXU_IspXUdh x)
+            GROUP BY i.IXU_ID
+            ORDER BY i.IXU_ID
+            FOR XML PATH('')), 1, 2, ''), '-')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' IXU_ID: ' + @Szczegoly + '.'
+            + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -64,7 +84,19 @@
 
     IF EXISTS (SELECT i.IXU_ID FROM INSERTED i WHERE i.IXU_ISPID IS NULL)
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.IXU_ISPID IS NULL
+        SET @Szczegoly = STUFF((
+            SELECT TOP (@MaksSzczegolow) ', ' + ISNULL(CONVERT(varchar(20), i.IXU_UDHID), 'brak')
+            FROM INSERTED i
+            WHERE i.IXU_ISPID IS NULL
+            GROUP BY i.IXU_UDHID
+            ORDER BY i.IXU_UDHID
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Internetowy system rezerwacji.'
+            + ' IXU_UDHID: ' + @Szczegoly + '.'
+            + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -72,7 +104,19 @@
 
     IF EXISTS (SELECT i.IXU_ID FROM INSERTED i WHERE i.IXU_UDHID IS NULL)
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.IXU_UDHID IS NULL
+        SET @Szczegoly = STUFF((
+            SELECT TOP (@MaksSzczegolow) ', ' + CONVERT(varchar(20), i.IXU_ISPID)
+            FROM INSERTED i
+            WHERE i.IXU_UDHID IS NULL
+            GROUP BY i.IXU_ISPID
+            ORDER BY i.IXU_ISPID
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Usługa.'
+            + ' IXU_ISPID: ' + @Szczegoly + '.'
+            + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -80,7 +124,19 @@
 
     IF EXISTS (SELECT i.IXU_ID FROM INSERTED i WHERE i.IXU_IndeksZewnetrzny IS NULL)
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.IXU_IndeksZewnetrzny IS NULL
+        SET @Szczegoly = STUFF((
+            SELECT TOP (@MaksSzczegolow) ', ' + CONVERT(varchar(20), i.IXU_ISPID) + '/' + CONVERT(varchar(20), i.IXU_UDHID)
+            FROM INSERTED i
+            WHERE i.IXU_IndeksZewnetrzny IS NULL
+            GROUP BY i.IXU_ISPID, i.IXU_UDHID
+            ORDER BY i.IXU_ISPID, i.IXU_UDHID
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Indeks w zewnętrznym systemie internetowym.'
+            + ' IXU_ISPID/IXU_UDHID: ' + @Szczegoly + '.'
+            + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -89,7 +145,19 @@
     IF EXISTS(SELECT i.IXU_ISPID FROM INSERTED i 
         WHERE IXU_ISPID IS NOT NULL AND IXU_ISPID NOT IN (SELECT ISP_ID FROM ISP_InternetoweSystemyRezerwacjiPolaczenia))
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.IXU_ISPID NOT IN (SELECT ISP_ID FROM ISP_InternetoweSystemyRezerwacjiPolaczenia)
+        SET @Szczegoly = ISNULL(STUFF((
+            SELECT TOP (@MaksSzczegolow) ', ' + CONVERT(varchar(20), i.IXU_ISPID)
+            FROM INSERTED i
+            WHERE i.IXU_ISPID NOT IN (SELECT ISP_ID FROM ISP_InternetoweSystemyRezerwacjiPolaczenia)
+            GROUP BY i.IXU_ISPID
+            ORDER BY i.IXU_ISPID
+            FOR XML PATH('')), 1, 2, ''), '-')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ISP_InternetoweSystemyRezerwacjiPolaczenia.'
+            + ' IXU_ISPID: ' + @Szczegoly + '.'
+            + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -98,7 +166,19 @@
     IF EXISTS(SELECT i.IXU_UDHID FROM INSERTED i 
         WHERE IXU_UDHID IS NOT NULL AND IXU_UDHID NOT IN (SELECT UDH_ID FROM UDH_UslugiDodatkoweHotel))
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.IXU_UDHID NOT IN (SELECT UDH_ID FROM UDH_UslugiDodatkoweHotel)
+        SET @Szczegoly = ISNULL(STUFF((
+            SELECT TOP (@MaksSzczegolow) ', ' + CONVERT(varchar(20), i.IXU_UDHID)
+            FROM INSERTED i
+            WHERE i.IXU_UDHID NOT IN (SELECT UDH_ID FROM UDH_UslugiDodatkoweHotel)
+            GROUP BY i.IXU_UDHID
+            ORDER BY i.IXU_UDHID
+            FOR XML PATH('')), 1, 2, ''), '-')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem UDH_UslugiDodatkoweHotel.'
+            + ' IXU_UDHID: ' + @Szczegoly + '.'
+            + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
